A ReportLayoutHelper instance that renders more than one layout produces pictures that get taller each time. The heights of earlier layouts are still counted in later ones, so a small report drawn after a large one ends in a long empty area, and drawing the same report twice gives two different sizes. Every picture should be sized from its own layout alone, however often the helper has been used, and the first picture must keep the size it has today. The helper should also not hold on to the last layout and picture once a render has finished.

The height of the design panel is built up in the field m_height. It is initialised to 45 where it is declared, and the loop over doc.Bands adds ReportToPixelHeight(b.Height) + BAND_H for each band. Nothing in that rendering code puts the field back to 45 before the loop starts. The initialiser runs once per instance, not once per render, so the second layout drawn by the same helper starts from the total of the first. The width does not have this problem, because m_width is assigned afresh from doc.PageSize.Width every time.

The comment in the loop already hints at the limit: it says the sum starts from the 45 that m_height holds in a new instance. That is true for the first render only. Its own example shows the drift. Bands of 100 and 50 pixels give 45 + 123 + 73 = 241, and the panel is raised to MIN_H, 400. A second render of the same layout starts at 241, adds 196 and reaches 437, which is above the minimum, so the panel is now 437 high. A third render gives 633. The report has not changed at all.

Mixing layouts makes it more visible. A report with a single band of 600 pixels gives 45 + 623 = 668 on a fresh instance. If the report with the 100 and 50 pixel bands follows on the same helper, it starts at 668 and ends at 864, although 400 is what it needs. The extra 464 pixels have no bands of that report in them. With the new calculation the second picture is 400 high whether it comes first, second or tenth, and the 600 pixel report is always 668.

Reuse of an instance is a realistic case. A wrapper class elsewhere in the program keeps a ReportLayoutHelper in a field, lets that field be assigned from outside, and calls WriteLayoutToResponse on it. Whether a given page really calls it several times still has to be checked, but nothing in the public shape of the helper says it is good for one call only. I would rather make repeated use correct than document a restriction that callers can easily miss.

The shortest remedy is to set m_height back to 45 just before the loop. It would cure the symptom, but it keeps two size fields that nothing needs as fields: both values are computed and consumed on the same thread, within the same method. Leaving them on the instance invites the same mistake when someone next touches the sizing. Creating a new helper for every render would also work, but it pushes the burden onto each caller. So the sizes stop being instance state altogether.

I therefore give the measuring its own static method, MeasurePanel, which takes the ReportDocument and returns a System.Drawing.Size. Being static, it cannot read or write anything left on the instance, so the property I want holds by construction. The literal 45 becomes the constant BASE_H next to BAND_H and MARGIN, which is where the other pixel allowances live. The minimums move into the same method, so the returned size is the final one and GetImageSTA only copies its Height and Width to the panel.

The arithmetic for a first render must not shift. The width is still the page width in pixels plus MARGIN, the height is still the base plus each band with its BAND_H, and Math.Max against MIN_W and MIN_H gives the same answer as the two conditional expressions, including when the values are equal. A report with no bands still measures 45 and is raised to 400. A page 900 pixels wide still gives 921, and one of 700 pixels gives 721 and is raised to 815. The measuring also still happens before the DesignPanel is created, so a failure while reading the bands ends up in the same catch as before.

That failure case has a quiet side effect today. If the loop throws after one or two bands, the partial sum stays in m_height and the next render inherits it. With a local variable the partial sum disappears with the method call. The exception picture itself is still produced by the existing catch in GetImageSTA, and I see no reason to alter that.

The two other fields, m_layout and m_image, are a different matter, because they do cross from the calling thread to the STA thread and back. GetImageSTA receives an object argument, yet server.Start() passes nothing, so the fields are the real channel. I could hand a request object to Start, but that depends on which delegate CreateServerThread uses to build the thread, and this would have to be verified first. Keeping the fields is safer, and the static lock on root already serialises their use.

What I do change is how long they live. After the join, GetImage returns m_image but leaves both references in place, so a helper kept in a field also keeps the last layout and the last bitmap reachable. A finally block around the thread work sets both to null. The return expression is evaluated before the finally runs, so the caller still receives the bitmap, and the clearing happens inside the lock, before another render can store its own layout. I do not dispose the bitmap there, since it is handed on to be written out.

One edge remains as it is. If the calling thread is interrupted while waiting in Join, the STA thread may still be working when the lock is released, and it could then find m_layout cleared or write m_image late. The present code has the same kind of exposure, since the lock is given up in that case too. Solving it means carrying the data outside the instance, which leads back to the delegate question, so I leave it out.

A test should pin down the repeat case first: one helper, the same layout with bands of 100 and 50 pixels rendered twice, both pictures 400 high. A second should render the 600 pixel report and then the small one on the same instance, expecting 668 and then 400. A third should use a page wide enough to pass MIN_W, to show that the width rule is intact. Since GetImage is private, such a test probably has to go through WriteLayoutToResponse and decode what is written, or reach the measuring method by reflection.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Renders a report layout to a bitmap through a DevExpress DesignPanel on a separate STA
-    /// thread.
+    /// thread. Every image is sized from its own layout only, so one instance can render any
+    /// number of layouts.
     /// </summary>
     public class ReportLayoutHelper
     {
@@ -22,15 +23,19 @@
         /// threads.
         /// </summary>
         static object root = new object();
+
+        /// <summary>
+        /// Layout and image of the render in progress. They are only set while root is held and are
+        /// cleared when the render ends.
+        /// </summary>
         GxProcedureLayoutPart m_layout;
-        int m_width;
-        int m_height = 45;
         Bitmap m_image;
 
         /// <summary>
         /// Pixel allowances added to the computed sizes; the panel is never smaller than MIN_W by
-        /// MIN_H.
+        /// MIN_H. BASE_H is the height that every panel starts from before its bands are added.
         /// </summary>
+        const int BASE_H = 45;
         const int BAND_H = 23;
         const int MARGIN = 21;
         const int MIN_H  = 400;
@@ -45,10 +50,20 @@
                 lock (root)
                 {
                     m_layout = layout;
-                    Thread server = Threading.CreateServerThread(GetImageSTA);
-                    server.Start();
-                    server.Join();
-                    return m_image;
+                    try
+                    {
+                        Thread server = Threading.CreateServerThread(GetImageSTA);
+                        server.Start();
+                        server.Join();
+                        return m_image;
+                    }
+                    finally
+                    {
+                        // The image now belongs to the caller; nothing of this render is kept for
+                        // the next one.
+                        m_layout = null;
+                        m_image = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,22 +95,13 @@
                 ReportLayout layout = m_layout.m_layout.Layout;
                 doc.ReportLayout = layout;
 
-                // Page width in pixels plus MARGIN.
-                m_width = ReportUnits.ReportToPixelWidth(doc.PageSize.Width) + MARGIN;
-
-                foreach (Band b in doc.Bands)
-                {
-                    // Each band adds its pixel height plus BAND_H, starting from the 45 that
-                    // m_height holds in a new instance. For example, bands of 100 and 50 px give
-                    // 45+123+73=241, which is then raised to MIN_H, 400.
-                    m_height += ReportUnits.ReportToPixelHeight(b.Height) + BAND_H;
-                }
+                System.Drawing.Size size = MeasurePanel(doc);
 
                 using (DesignPanel panel = new DesignPanel())
                 {
                     panel.OpenReport(doc);
-                    panel.Height = m_height > MIN_H ? m_height : MIN_H;
-                    panel.Width  = m_width > MIN_W ? m_width : MIN_W;
+                    panel.Height = size.Height;
+                    panel.Width  = size.Width;
 
                     // Lets the panel process pending layout and paint messages before it is
                     // captured.
@@ -111,5 +117,23 @@
                 m_image = HttpGdiHelpers.WriteExceptionImage(ex);
             }
         }
+
+        // Computes the panel size in pixels that shows the whole report, with the minimums applied.
+        // Static, so that the result depends on the given document only.
+        static System.Drawing.Size MeasurePanel(ReportDocument doc)
+        {
+            // Page width in pixels plus MARGIN.
+            int width = ReportUnits.ReportToPixelWidth(doc.PageSize.Width) + MARGIN;
+            int height = BASE_H;
+
+            foreach (Band b in doc.Bands)
+            {
+                // Each band adds its pixel height plus BAND_H. For example, bands of 100 and
+                // 50 px give 45+123+73=241, which is then raised to MIN_H, 400.
+                height += ReportUnits.ReportToPixelHeight(b.Height) + BAND_H;
+            }
+
+            return new System.Drawing.Size(Math.Max(width, MIN_W), Math.Max(height, MIN_H));
+        }
     }
 }
